The localizer helper gives callers no result. Apply and ApplyAll return nothing, so a program cannot tell which libraries actually got a localizer. The only way to see load failures is a modal warning box. The quiet overloads throw the error text away, so a console tool or test cannot log or check it.

Callers should get the joined error text back without any UI. They should learn which assemblies a call installed. They should also be able to ask later whether a given library's localizer is active. The existing overloads must behave exactly as they do today.

Today the helper walks the registered assembly list. Each selected entry goes to ApplyAssembly, which returns an empty string when the localizer was installed and the text from IsAssemblyExists when it was not. Apply and ApplyAll join those texts with a leading "\r\n" each, and then either hand the result to ShowErrMessageBox or drop it. All four public entry points are void. Whatever ApplyAssembly learns about success or failure ends inside these methods, apart from a message box that only a person at the screen can read.

That fits a desktop program but not much else. The program takes a mask from its command line and calls Apply with true, so a bad assembly on a machine without a desktop session pops up a dialog instead of writing to the console. The tests call Apply(XtraGrid | XtraBars), Apply(XtraBars) and ApplyAll() with no flag. They have no way to assert which localizers were installed, because the quiet overloads discard even the error text. Nothing in the class remembers what has been applied, so code that runs later, for example a form that wants to know whether grid captions are localized, has nothing to ask.

I want three things. The first is an Apply overload that takes an out String errMsg and returns the RuntimeAssembly mask of the assemblies whose localizer this call installed. The second is a matching ApplyAll overload. The third is a running record, exposed as a read-only AppliedAssemblies mask plus an IsApplied(RuntimeAssembly) query. A mask is the natural return type here: the callers already build RuntimeAssembly values with |, and the selection test in Apply already treats the enum as bits.

I considered changing the existing void methods to return the mask. The call sites would still compile as statements. But Apply(assemblys, bool) would still have no way to hand back the error text, and changing the return type of a public method breaks already-built callers. New overloads avoid both problems. Apply(x, true) and Apply(x, out s) cannot be confused, because the second needs the out keyword. The same holds for ApplyAll(true) and ApplyAll(out s).

The new Apply(assemblys, out errMsg) takes over the current loop. It keeps the same selection test, (assembly & assemblys) == assembly, the same list order and the same String.Format("{0}\r\n{1}", ...) join. It also keeps a local mask, applied, and ORs each assembly in when ApplyAssembly returns an empty string. At the end it assigns the joined text to errMsg and returns applied. The existing Apply(assemblys, showErrMsgBox) then calls it and keeps the old ending: show the box only when the flag is true, and ShowErrMessageBox still stays silent for an empty text. So the text shown, and when it is shown, are unchanged.

ApplyAll repeats the same loop without the mask test. Rather than copy the new bookkeeping a second time, ApplyAll(out errMsg) builds the union of every value in the registered list and passes it to Apply(all, out errMsg). This is exactly equivalent. Every listed value is contained in the union of all listed values, so (assembly & all) == assembly holds for each of them, whether or not it is a single bit. Every entry is still tried, in list order, and the errors are joined the same way. ApplyAll(bool) then delegates exactly as Apply(assemblys, bool) does. ApplyAll() and Apply(assemblys) still pass false and behave as before. The cost is that GetRuntimeAssemblyList is called twice per ApplyAll. It probably builds a small list from fixed data, so I accept that in exchange for having one loop.

The running record belongs in ApplyAssembly. That is the single place where a localizer is made active, so every path goes through it. After the switch, just before returning String.Empty, it does m_Applied |= assembly. The field is a private static RuntimeAssembly and starts at the enum's default of 0. It only grows, because nothing in this class ever turns a localizer off. The comment on ApplyAssembly already says that any value passing IsAssemblyExists has its own case in the switch. Recording after the switch therefore means the bit is set only when a CreateInstance call actually ran. An assembly that fails the check returns early and is never recorded.

IsApplied(assemblys) returns true when every bit of the argument is in m_Applied, using the same containment test as the selection in Apply. A mask of 0 is a special case. Plain containment would say yes to it vacuously, which is a misleading answer to the question "is nothing applied?". I return false for 0 instead, which matches how Apply treats 0: it selects nothing and installs nothing.

Repeated calls keep their current behaviour. Applying XtraBars twice calls MyBarLocalizer.CreateInstance twice, just as today. I do not skip already-applied assemblies, because that would change what existing callers get, and a caller may rely on a second call re-installing the localizer. The record simply stays set. The return value of the new overloads counts assemblies installed by that call, including ones that were already installed earlier. AppliedAssemblies is the cumulative view.

Here is an example with Apply(XtraBars | XtraGrid), which is 10 by the arithmetic in the existing comment. Suppose the bars assembly cannot be loaded. The present code picks XtraBars (2) and XtraGrid (8), gets an error text E for XtraBars, installs the grid localizer, builds msg = "\r\n" + E, and discards it because the flag is false. The caller learns nothing. Under the new code the same call behaves the same. Apply(10, out e), however, returns 8 and sets e to "\r\n" + E. Afterwards AppliedAssemblies has bit 8 set, IsApplied(XtraGrid) is true, and IsApplied(XtraBars) is false.

In a second example, Apply(0, out e) selects nothing, returns 0, and sets e to String.Empty. AppliedAssemblies is left unchanged and IsApplied(0) is false. With the bool overload and true, the box is still suppressed because the text is empty.

Only comments go stale. The file header now also mentions the record and the out overloads. The summary of Apply(assemblys) says "the two-argument overload", which becomes ambiguous once there are two, so it now points at showErrMsgBox being false. The summaries of the rewritten Apply and ApplyAll describe errMsg and the returned mask. The remark about the leading line break stays next to the join, where it is still true.

Tests should check the following. Apply(XtraGrid | XtraBars, out e) returns a mask that contains only assemblies with no error, and e is empty exactly when the returned mask equals the requested one. ApplyAll(out e) returns the union of all loadable registered assemblies. AppliedAssemblies grows across calls and never loses bits. IsApplied(0) is false. The void overloads still compile and never show a box when called with false.

@@ -1,9 +1,11 @@
 /*
  * Installs runtime localizers for DevExpress control libraries. Apply and ApplyAll walk the
  * registered assembly list and pass each selected assembly to ApplyAssembly. ApplyAssembly first
- * checks that the assembly can be loaded, then makes that library's localizer active. Load
- * failures are joined into one text. The overloads without a flag discard that text, while
- * showErrMsgBox set to true shows it in one warning box, and only when it is non-empty.
+ * checks that the assembly can be loaded, then makes that library's localizer active and records
+ * it in AppliedAssemblies. Load failures are joined into one text. The overloads with an out
+ * errMsg hand that text back together with the mask of assemblies installed by the call. The
+ * overloads without a flag discard the text, while showErrMsgBox set to true shows it in one
+ * warning box, and only when it is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,44 @@
         }
 
         /// <summary>
+        /// Bit mask of every assembly whose localizer has been installed so far, across all calls
+        /// to Apply and ApplyAll. It starts at 0 and only grows: nothing here removes a localizer.
+        /// </summary>
+        private static RuntimeAssembly m_Applied;
+
+        /// <summary>
+        /// The assemblies whose localizer has been installed since the program started, as a bit
+        /// mask. It is 0 until the first assembly is applied successfully.
+        /// </summary>
+        public static RuntimeAssembly AppliedAssemblies
+        {
+            get { return m_Applied; }
+        }
+
+        /// <summary>
+        /// Returns true when the localizer of every assembly named in assemblys has been
+        /// installed. A mask of 0 names nothing and gives false.
+        /// </summary>
+        public static bool IsApplied(RuntimeAssembly assemblys)
+        {
+            if (assemblys == 0)
+            {
+                return false;
+            }
+            return (m_Applied & assemblys) == assemblys;
+        }
+
+        /// <summary>
         /// Treats assemblys as a bit mask and applies the localizer for every registered assembly
         /// whose flag is set in it. The list comes back in ascending flag order, so DevExpressUtils
-        /// is handled first when it is selected.
-        /// </summary>
-        public static void Apply(RuntimeAssembly assemblys, bool showErrMsgBox)
+        /// is handled first when it is selected. Load errors go to errMsg instead of a message
+        /// box, so the caller decides how to report them; errMsg is empty when nothing failed.
+        /// The return value is the mask of assemblies whose localizer this call installed.
+        /// </summary>
+        public static RuntimeAssembly Apply(RuntimeAssembly assemblys, out String errMsg)
         {
             String msg = String.Empty;
+            RuntimeAssembly applied = 0;
             List<RuntimeAssembly> list = RuntimeAssemblyInfo.GetRuntimeAssemblyList();
             foreach (RuntimeAssembly assembly in list)
             {
@@ -54,17 +87,33 @@
                 // selects nothing, so no localizer is installed.
                 if ((assembly & assemblys) == assembly)
                 {
-                    String errMsg = ApplyAssembly(assembly);
-                    if (!String.IsNullOrEmpty(errMsg))
+                    String assemblyErr = ApplyAssembly(assembly);
+                    if (String.IsNullOrEmpty(assemblyErr))
+                    {
+                        applied |= assembly;
+                    }
+                    else
                     {
                         // Each error is prefixed with a line break, so the result starts with one.
                         // For two failures it becomes "\r\nA\r\nB". Only an empty result
                         // suppresses the message box.
-                        msg = String.Format("{0}\r\n{1}", msg, errMsg);
+                        msg = String.Format("{0}\r\n{1}", msg, assemblyErr);
                     }
                 }
             }
 
+            errMsg = msg;
+            return applied;
+        }
+
+        /// <summary>
+        /// Same as the overload with errMsg, but the joined error text is shown in one warning box
+        /// when showErrMsgBox is true and dropped otherwise.
+        /// </summary>
+        public static void Apply(RuntimeAssembly assemblys, bool showErrMsgBox)
+        {
+            String msg;
+            Apply(assemblys, out msg);
             if (showErrMsgBox)
             {
                 ShowErrMessageBox(msg);
@@ -72,7 +121,7 @@
         }
 
         /// <summary>
-        /// Same as the two-argument overload, but any load errors are dropped without notice.
+        /// Same as Apply with showErrMsgBox set to false: any load errors are dropped without notice.
         /// </summary>
         public static void Apply(RuntimeAssembly assemblys)
         {
@@ -80,21 +129,30 @@
         }
 
         /// <summary>
-        /// Same flow as Apply with every bit selected: each registered assembly is tried, and
-        /// errors are joined in the same way.
+        /// Same flow as Apply with every registered flag selected: each registered assembly is
+        /// tried in list order, errors are joined in the same way and returned in errMsg, and the
+        /// mask of assemblies installed by this call is returned.
+        /// </summary>
+        public static RuntimeAssembly ApplyAll(out String errMsg)
+        {
+            RuntimeAssembly all = 0;
+            foreach (RuntimeAssembly assembly in RuntimeAssemblyInfo.GetRuntimeAssemblyList())
+            {
+                all |= assembly;
+            }
+            // Every listed value is contained in the union of all listed values, so the mask
+            // check in Apply selects each of them.
+            return Apply(all, out errMsg);
+        }
+
+        /// <summary>
+        /// Same as the overload with errMsg, but the joined error text is shown in one warning box
+        /// when showErrMsgBox is true and dropped otherwise.
         /// </summary>
         public static void ApplyAll(bool showErrMsgBox)
         {
-            String msg = String.Empty;
-            List<RuntimeAssembly> list = RuntimeAssemblyInfo.GetRuntimeAssemblyList();
-            foreach (RuntimeAssembly assembly in list)
-            {
-                String errMsg = ApplyAssembly(assembly);
-                if (!String.IsNullOrEmpty(errMsg))
-                {
-                    msg = String.Format("{0}\r\n{1}", msg, errMsg);
-                }
-            }
+            String msg;
+            ApplyAll(out msg);
             if (showErrMsgBox)
             {
                 ShowErrMessageBox(msg);
@@ -119,8 +177,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string once the localizer is installed. Otherwise it returns the error
-        /// text from the load check and installs nothing.
+        /// Returns an empty string once the localizer is installed and recorded in
+        /// AppliedAssemblies. Otherwise it returns the error text from the load check, installs
+        /// nothing and records nothing.
         /// </summary>
         private static String ApplyAssembly(RuntimeAssembly assembly)
         {
@@ -170,6 +229,9 @@
                     ApplyXtraVerticalGrid();
                     break;
             }
+            // Only a value that passed the load check reaches this point, so the bit is set only
+            // after its localizer was made active.
+            m_Applied |= assembly;
             return String.Empty;
         }
 
